The logger reads its trace switch level once, when the class is first used, and never again. Turning verbose logging on to diagnose a live problem, or turning logging off again, therefore needs a process restart, and nothing can change the level from code. The logger should let host applications read and set the level while running. It should also be able to re-read the trace configuration on request. Every Logger.TraceError/Info/Warning/Verbose check should reflect the current level from then on, without changing the switch name or its configuration format.

Right now the class builds one `TraceSwitch` named DRADATIX_SDK_CS_logger and copies its four boolean views, `TraceError`, `TraceInfo`, `TraceVerbose` and `TraceWarning`, into private static fields during type initialization. The public properties return those fields. The comment above the fields already admits the consequence: later changes to the switch level do not take effect until the process restarts. Since `traceSwitch` is private and nothing in the class writes to it, the level is frozen from the first use of `Logger`.

The snapshot is the cause. `TraceSwitch` resolves its level from configuration and exposes it through `Level`, which can be read and written at any time. The copies are what freeze it. Callers throughout the program write things like `Logger.Enter(Logger.TraceInfo)` and `Logger.Write(..., Logger.TraceVerbose)`, so they evaluate the property at the moment of the call. If the property answers from the live switch, every call site picks up a new level with no change at the call site.

So I want three things. First, drop the four cached fields and have the properties return `traceSwitch.TraceError` and so on directly. Second, add a public `Level` property of type `TraceLevel` that reads and writes `traceSwitch.Level`, so a host can change the level from code. Third, add a public `Refresh` method that calls `Trace.Refresh()`, so an edited configuration can be re-read without a restart. `TraceLevel` lives in `System.Diagnostics`, which is already imported, so no new import is needed.

The code hints at another approach: keep the cached booleans and recompute all four in a setter and in `Refresh`. That keeps reads as plain field loads. But it creates a second copy of the state that can drift from the switch. For example, if anything else in the process calls `Trace.Refresh()` directly, the switch would reload while the cached flags stayed stale. The switch already keeps the level, and reading `TraceSwitch.TraceInfo` is a cheap comparison once the switch has initialized. These checks also sit next to `Trace.WriteLineIf` and, in `Enter` and `Exit`, next to building a full `StackTrace`, which costs far more. One source of truth is simpler and correct in every case, so I read the switch live.

I also make the switch field `readonly`. The instance never needs replacing, only its level, and that prevents any later temptation to swap switches and lose the configured name. The switch name and description strings stay exactly as they are, because deployed configuration files probably refer to DRADATIX_SDK_CS_logger.

The old comment about levels being read once becomes false, so it goes. In its place a summary on the switch field says the level is checked on every call and that changes through `Level` or `Refresh` take effect at once. The doc comment on `Level` explains where the initial value comes from. It also says a value set in code holds until `Refresh` reads the configuration again, because `Trace.Refresh()` resets the switches and they reload their level from configuration on next use. The doc comment on `Refresh` states plainly that it refreshes all trace configuration, not only this switch, and that it discards a level set through `Level`. That is a real side effect and callers should know it.

On edge cases, the `TraceSwitch.Level` setter rejects values outside the defined range from `Off` to `Verbose` with an `ArgumentException`. I let that pass through rather than clamp silently, and document it on the property. A caller casting an arbitrary integer learns about the mistake immediately instead of getting a surprising level. Concurrency needs no extra locking. A level change racing with a check just means that one check sees the old or the new level, which is acceptable for logging, and `TraceSwitch` guards its own lazy initialization.

Here is a concrete case. Suppose the configuration sets the switch to 3, which is Info. Today `TraceInfo` is true and `TraceVerbose` is false for the whole life of the process, so the "Returning value (...) for property key: ..." lines in the properties reader can never appear without a restart. With the change, the same start gives the same answers. After `Logger.Level = TraceLevel.Verbose`, though, `Logger.TraceVerbose` returns true on the very next call, so that message and the verbose inspector messages start appearing. After `Logger.Level = TraceLevel.Off`, even `Logger.TraceError` returns false, so the stack traces written on error paths are suppressed.

Nothing changes for existing callers who never touch the new members. The four properties keep their names, types and meaning. At any moment they give exactly what the frozen copies gave, as long as the level has not changed since startup. `Write`, `Enter` and `Exit` are untouched. The comment in `Enter` about building the stack trace even when the condition is false is still accurate, so it stays.

A test should pin down several things. Setting `Level` to each of the five defined values makes the four boolean properties follow the usual cumulative pattern, so that Warning implies Error and Verbose implies all four. Reading `Level` returns what was set. Setting an undefined value such as `(TraceLevel)42` throws `ArgumentException` and leaves the previous level in place. After `Refresh`, `Level` goes back to the configured value, or to `Off` when no configuration entry exists. The tests should restore the level afterwards, because the switch is process-wide static state.

There is one placement detail. I put `Level` right after the switch field, since it is the primary way to drive the switch, and `Refresh` at the end of the class after `Exit`. That way the existing properties and write methods keep their order and nothing else moves.

@@ -7,16 +7,33 @@
 	/// </summary>
 	public static class Logger
 	{
-		private static TraceSwitch traceSwitch = new TraceSwitch("DRADATIX_SDK_CS_logger", "DRADATIX SDK Core Services logging");
+		/// <summary>
+		/// The switch that controls all logging. Its level is read on every check, so a change
+		/// made through <see cref="Level" /> or <see cref="Refresh" /> takes effect at once.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("DRADATIX_SDK_CS_logger", "DRADATIX SDK Core Services logging");
 
 		/// <summary>
-		/// The switch levels are read once, when the class is first used. Later changes to the
-		/// switch level do not take effect until the process restarts.
+		/// Gets or sets the level of the logger.
 		/// </summary>
-		private static bool traceError = traceSwitch.TraceError;
-		private static bool traceInfo = traceSwitch.TraceInfo;
-		private static bool traceVerbose = traceSwitch.TraceVerbose;
-		private static bool traceWarning = traceSwitch.TraceWarning;
+		/// <remarks>
+		/// The initial value comes from the configuration of the switch named DRADATIX_SDK_CS_logger.
+		/// Setting the level overrides that value for the rest of the process, until
+		/// <see cref="Refresh" /> reads the configuration again.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">The value is not a defined <see cref="TraceLevel" />.</exception>
+		public static TraceLevel Level
+		{
+			get
+			{
+				return traceSwitch.Level;
+			}
+
+			set
+			{
+				traceSwitch.Level = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether logger has the error level.
@@ -25,7 +42,7 @@
 		{
 			get
 			{
-				return traceError;
+				return traceSwitch.TraceError;
 			}
 		}
 
@@ -36,7 +53,7 @@
 		{
 			get
 			{
-				return traceInfo;
+				return traceSwitch.TraceInfo;
 			}
 		}
 
@@ -47,7 +64,7 @@
 		{
 			get
 			{
-				return traceVerbose;
+				return traceSwitch.TraceVerbose;
 			}
 		}
 
@@ -58,7 +75,7 @@
 		{
 			get
 			{
-				return traceWarning;
+				return traceSwitch.TraceWarning;
 			}
 		}
 
@@ -99,5 +116,18 @@
 
 			Trace.WriteLineIf(condition, "Exiting: " + methodName);
 		}
+
+		/// <summary>
+		/// Reads the trace configuration again, so that a changed level for the switch takes effect
+		/// without restarting the process.
+		/// </summary>
+		/// <remarks>
+		/// This refreshes all trace configuration through <see cref="Trace.Refresh" />, and drops any
+		/// level set through <see cref="Level" />.
+		/// </remarks>
+		public static void Refresh()
+		{
+			Trace.Refresh();
+		}
 	}
 }
